The coupon generator only builds the complete trial set: the stud plus a ring for every clearance level. Someone who already has the stud and wants to reprint two rings must rebuild everything. Let callers ask for rings at chosen clearance levels only, without the stud, in the usual level order and each once. A level outside the defined ones should be refused before anything is built. The full set stays as it is.

Today the coupon list starts with the stud, and the loop then adds one ring for every entry in ThreadCoupon.Levels. Nothing in that loop lets a caller narrow the choice, so a reprint of one or two rings costs the stud and all the other rings as well. It also carries their risk, because the first coupon that fails stops the sequence: a ring nobody asked for can block the one that is wanted. The desktop view model calls Generate with only a cancellation token, so that call has to keep compiling and keep returning the full set.

I add a separate public method, GenerateRings, that takes the wanted levels and returns rings only. An optional parameter on Generate would be the other obvious route, but its result is documented as a whole sequence with the stud first, and a filtered variant would blur that. The stud takes no level at all, so leaving it out of a selection by level is natural. Generate then hands the whole level list to the new method after building the stud, which leaves a single loop that makes rings.

The selection is checked against ThreadCoupon.Levels instead of accepting any number. The notch count and the fit values are probably only meaningful for the defined levels, and a ring at an arbitrary clearance could not be told apart reliably by its notches. I walk the defined list and take each requested level out of a set as it is met. That gives the usual order whatever order the caller used, and it collapses repeats. Whatever remains in the set is unknown and raises an ArgumentException before the first ring is built. That is a caller mistake, so it should not borrow the boolean or mesh failure codes.

Suppose the defined levels were 0.1, 0.2 and 0.3. A caller who needs 0.3 and 0.2 today gets four coupons: the stud and three rings. With the new method the same request returns two rings, 0.2 then 0.3. Asking for 0.25 returns nothing and throws, naming 0.25 in the message. Generate still gives the stud followed by 0.1, 0.2 and 0.3. Matching is exact, so a computed 0.1 + 0.2 is refused instead of being taken for 0.3; callers should pass values read from the level list. An empty selection gives an empty list.

The missing-kernel check is repeated in the new method, since it can be called directly. The one theoretical difference for Generate is that a level listed twice would now yield one ring; I expect the list has no repeats, but that should be checked. Tests should pin down the order and the single occurrence for a shuffled selection with repeats, the absence of the stud, the refusal of an unknown level mixed with valid ones, and that the full set still has one coupon more than there are levels. The header comment describes only the full set, so it needs a sentence on the new choice.

@@ -1,6 +1,8 @@
 /*
  * Builds a set of test coupons: one stud piece first, then one notched ring for each clearance
- * level in ThreadCoupon.Levels, in that order. Each coupon is described as stacked planar layers,
+ * level in ThreadCoupon.Levels, in that order. Rings for chosen levels can also be built on their
+ * own, without the stud; a level outside that list is refused before anything is built.
+ * Each coupon is described as stacked planar layers,
  * turned into a solid by HandStampSolid.Build, and unioned with a thread mesh through the injected
  * kernel. The result must pass HandStampGenerator.MeshPassesGate and is then moved so it is
  * centred in X/Y and rests on Z = 0. A failed union is reported with BooleanCode and a failed
@@ -43,11 +45,35 @@
 		{
 			Stud(kernel, token)
 		};
+		coupons.AddRange(GenerateRings(HandStampTemplateDefinition.ThreadCoupon.Levels, token));
+		return coupons;
+	}
+
+	/// <summary>
+	/// 仅生成所选间隙级的环，不含柱头样；次序依
+	/// <see cref="HandStampTemplateDefinition.ThreadCoupon.Levels"/>，重复的级只生成一次。
+	/// </summary>
+	/// <exception cref="ArgumentException">所选级不在已定义的间隙级之中。</exception>
+	public IReadOnlyList<HandStampCoupon> GenerateRings(IEnumerable<double> levels,
+		CancellationToken token = default)
+	{
+		if (kernel is null) throw BooleanFailure();
+		// Each defined level is taken out of the set as it is met, so what remains is unknown.
+		var wanted = new HashSet<double>(levels);
+		var selected = new List<double>(wanted.Count);
 		foreach (var level in HandStampTemplateDefinition.ThreadCoupon.Levels)
 		{
-			coupons.Add(Ring(kernel, level, token));
-		}
-		return coupons;
+			if (wanted.Remove(level)) selected.Add(level);
+		}
+		if (wanted.Count > 0)
+			throw new ArgumentException(
+				"Not a coupon clearance level: " + string.Join(", ", wanted), nameof(levels));
+		var rings = new List<HandStampCoupon>(selected.Count);
+		foreach (var level in selected)
+		{
+			rings.Add(Ring(kernel, level, token));
+		}
+		return rings;
 	}
 
 	/// <summary>柱头样：翼环 + 柱体 + 外螺纹。</summary>
